Two symbol index results that hold the same nodes in the same order, with the same .NET interop flag, can still compare as different. It depends on the kind of sequence carrying the nodes: two separate lists never match, and neither do a list and an array. Results should be equal when their nodes match one by one and the flags agree, and equal results must hash alike. Comparing or hashing may then read the nodes, supplied comparers will be asked about single nodes, and hash values may differ from today's. Results equal today should stay equal, and building a result must not read the nodes.

ObjectSymbolIndexResult carries two things: a sequence of index nodes and the usesDotNetType flag. Its equality is meant to answer whether two searches found the same thing. At present both Equals overloads that do the work hand the whole indexNodes reference to an F# generic equality intrinsic, and GetHashCode hands the same reference to the generic hash intrinsic. Whatever those intrinsics make of the sequence object decides the answer.

The trouble is what they make of it. F# generic equality looks inside arrays and asks types that implement IStructuralEquatable to compare themselves, but for anything else it falls back on the object's own Equals. A List<T> or a LINQ query does not override Equals, so two of them are equal only when they are the same object. The static type here is just IEnumerable, so nothing stops such a sequence from arriving.

A concrete case: take a node a, build one result over a new List holding a with the flag true, and another over a second new List holding a with the flag true. Under the present code the first half of the condition compares two distinct list objects, gives false, and the results are unequal although they hold the very same node. The hash has the same flaw: the flag step gives -1640531526 for both, but the next step mixes in each list's identity hash, so the two values will almost always differ.

The second case is mixed carriers. An array holding a and b against a List holding a and b is also unequal today, while two separate arrays holding a and b are equal as long as the nodes are. So the outcome turns on an implementation detail of whoever produced the result. The comment in the constructor even says that later changes to the sequence show through equality and hashing, and for a List that is not so: adding a node changes neither its identity nor its hash.

The simplest repair would be to copy the sequence into an array in the constructor, because the intrinsics already treat arrays element by element. I decide against it. The constructor deliberately stores the sequence as given, and copying would run a deferred search on the spot for every caller, including those that never compare anything. It would also move any exception from that search into construction, and it would break the stated promise that later changes stay visible through IndexNodes.

So I leave storage alone and make the comparison itself walk the nodes. One private helper, NodesEqual, takes both sequences and a function that compares two nodes, and another, HashNodes, folds the hash of each node. Neither needs a new instance field, which matters because the type is marked Serializable and I do not want to alter what gets written when it is serialized.

The reason for passing a function is that the two overloads use different node semantics. The one with a comparer goes through GenericEqualityWithComparerIntrinsic, and the typed one goes through GenericEqualityERIntrinsic. I keep that distinction and merely apply each intrinsic to a pair of nodes instead of a pair of sequences. Folding them into one rule would be a separate decision with its own consequences.

In NodesEqual, the same reference on both sides returns true at once. That keeps a result equal to another one sharing its sequence, as a shared List already is today, and it avoids running a deferred query twice just to compare it with itself. It also settles the case where both are null. If only one is null the answer is false. Otherwise both enumerators advance together, and the walk ends at the first pair that differs or as soon as one side runs out.

Length needs care at both ends. For a, b against a, the second step finds the right side exhausted and returns false. For a against a, b, the loop finishes and the final check sees that the right side still has a node, so it also returns false. Two empty sequences of different types never enter the loop and come out equal. Order stays significant, as it is for arrays now; I see no ground for treating a search result as a set.

Hashing has to follow the same rule, or equal results would land in different buckets. HashNodes uses the mixing step already in GetHashCode for each node, starting from 0, and returns 0 for null. With the example lists, both now go through the same hash of a and reach the same total. An empty sequence and a null one both contribute 0 while still being unequal, which is a harmless collision. The actual numbers change for arrays as well, so nobody should be holding on to them across versions.

I also check the flag before the nodes. Comparing two booleans is free, whereas walking the nodes may now run a query, so a differing flag should settle the matter first. The logical answer is the same in either order. It also lines up with the hash, which mixes the flag first; the existing comment there claims that the two orders must match, which was never needed for correctness, so I replace it with what the hash really depends on.

There are costs to accept. Equality and hashing become linear in the number of nodes, and a deferred sequence is enumerated again on each call, so an exception from it can surface there. A List that changes while its result is a dictionary key will change that key's hash. I put the enumeration and the effect of later changes into the comments, since a caller can avoid them by handing over a finished collection. A custom comparer passed to the comparer overloads is now asked about single nodes and not about the sequence object, which is the usual meaning of structural equality.

One assumption still has to be checked: the node type, ObjectIndexSearchResult over SymbolContext, probably compares by value. If it compares by identity, two lists sharing node objects still match, but a deferred query that creates fresh nodes on every pass would hash differently each time. As for callers, ObjectSymbolIndexer.Index constructs the result and the workspace index builder reads UsesDotNetType from it; the constructor signature and both properties keep their shape, so neither needs to change.

Tests should pin down two separate Lists with equal nodes, a List against an array, and a LINQ query against a List, each asserting equality through all overloads and matching hash codes. They should also cover a shorter and a longer sequence in both directions, swapped order, a differing flag, null on one side and on both, and two empty sequences. A last one should construct a result over a sequence that throws when enumerated and assert that construction alone does not throw, and that comparing it with a result whose flag differs does not either.

@@ -108,6 +108,10 @@
     /// <summary>
     /// Represents a result of an index search for symbols.
     /// </summary>
+    /// <remarks>
+    /// Two results are equal when their flags agree and they hold equal nodes in the same order.
+    /// The type of the sequence that carries the nodes plays no part in this.
+    /// </remarks>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ObjectSymbolIndexResult : IEquatable<global::Vallavan.Index.ObjectSymbolIndexResult>, IStructuralEquatable
@@ -118,8 +122,9 @@
         /// <summary>Initializes a new instance of the <c>ObjectSymbolIndexResult</c> class.</summary>
         public ObjectSymbolIndexResult(System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> indexNodes, bool usesDotNetType)
         {
-            // The sequence is stored as given, without copying, so later changes to it show
-            // through IndexNodes, equality and hashing.
+            // The sequence is stored as given, without copying or enumerating it, so later changes
+            // to it show through IndexNodes, equality and hashing. Equality and hashing walk the
+            // nodes, which runs a deferred sequence again each time.
             this.indexNodes = indexNodes;
             this.usesDotNetType = usesDotNetType;
         }
@@ -154,10 +159,9 @@
             // >> 2)), with usesDotNetType counted as 1 or 0. With hash starting at 0 and the flag
             // true, this step gives -1640531526.
             hash = -1640531527 + ((usesDotNetType ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-            // The node sequence is hashed through the comparer, so the result depends on how F#
-            // generic hashing treats the IEnumerable instance; the order of the two steps must
-            // match the order Equals checks the fields in.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, indexNodes) + ((hash << 6) + (hash >> 2)));
+            // The nodes are hashed one by one through the comparer, so results that hold equal
+            // nodes in the same order hash alike whatever type of sequence carries them.
+            hash = -1640531527 + (HashNodes(indexNodes, comp) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
@@ -176,10 +180,17 @@
                 return false;
             }
 
-            // Compares the node sequences through the supplied comparer first, then the flag; both
-            // must be equal for the results to count as equal.
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, indexNodes, obj.indexNodes)
-                && usesDotNetType == obj.usesDotNetType;
+            // The flag is checked first, since comparing the nodes may run a deferred search.
+            if (usesDotNetType != obj.usesDotNetType)
+            {
+                return false;
+            }
+
+            // Each pair of nodes is compared through the supplied comparer.
+            return NodesEqual(
+                indexNodes,
+                obj.indexNodes,
+                (left, right) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, left, right));
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -195,16 +206,82 @@
                 return false;
             }
 
-            // Uses F# equivalence-relation equality for the nodes, unlike the comparer overload
-            // above, so this path and GetHashCode() must stay in agreement with each other.
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(indexNodes, obj.indexNodes)
-                && usesDotNetType == obj.usesDotNetType;
+            // The flag is checked first, since comparing the nodes may run a deferred search.
+            if (usesDotNetType != obj.usesDotNetType)
+            {
+                return false;
+            }
+
+            // Uses F# equivalence-relation equality for each pair of nodes, unlike the comparer
+            // overload above, so this path and GetHashCode() must stay in agreement with each
+            // other.
+            return NodesEqual(
+                indexNodes,
+                obj.indexNodes,
+                (left, right) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left, right));
         }
 
         public override bool Equals(object obj)
         {
             return obj is ObjectSymbolIndexResult other && Equals(other);
         }
+
+        /// <summary>
+        /// Determines whether two node sequences hold equal nodes in the same order.
+        /// </summary>
+        private static bool NodesEqual(
+            System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> first,
+            System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> second,
+            Func<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>, global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>, bool> nodeEquals)
+        {
+            // A shared sequence is equal to itself without being enumerated; this also covers two
+            // null sequences.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            using (var firstNodes = first.GetEnumerator())
+            using (var secondNodes = second.GetEnumerator())
+            {
+                while (firstNodes.MoveNext())
+                {
+                    if (!secondNodes.MoveNext() || !nodeEquals(firstNodes.Current, secondNodes.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                // The first sequence has ended, so any node left in the second is a difference.
+                return !secondNodes.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Combines the hashes of the nodes in order, in agreement with <c>NodesEqual</c>.
+        /// </summary>
+        private static int HashNodes(
+            System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectIndexSearchResult<global::Vallavan.Index.SymbolContext>> nodes,
+            IEqualityComparer comp)
+        {
+            int hash = 0;
+            if (nodes == null)
+            {
+                return hash;
+            }
+
+            foreach (var node in nodes)
+            {
+                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, node) + ((hash << 6) + (hash >> 2)));
+            }
+
+            return hash;
+        }
     }
 
 }
